The source box in the CSV column dialog takes three kinds of text: a field name, a "#27"-style constant or an "expr|s|..." formula. Nothing in the dialog says so, and nothing tells the user which kind the typed text counts as. A mistyped prefix silently becomes a field name, and a formula with no body looks as good as a finished one. While the user types, and when an existing column is opened, the dialog should say in Polish which kind it sees, and whether a constant or formula is unfinished. This is information only: what can be saved must not change.

The dialog edits one column of the CSV layout, and the class summary spells out what the source, Pole, may be: a field name, a "#27"-style constant or an "expr|s|..." formula. That knowledge lives only in the comment. On screen there is a text box captioned "Pole / wyrażenie", which hints at two of the forms and at no syntax. The box accepts 500 characters in a width of 320, so with a long formula the deciding prefix can even be scrolled out of view.

The cause of the awkwardness is that one free-text box carries three meanings told apart by a prefix. If someone types "expr;s;abc" instead of "expr|s|abc", the text is simply not a formula any more, and the dialog gives no sign of it. The mistake probably shows up only later, when the file is produced from the layout, which is far from the place where it could be corrected. A short line under the box that names the recognised kind closes that gap at the moment of typing.

I considered a drop-down for the kind with the box holding only the rest. That would be a larger change to how people enter a column, and it would need the stored text taken apart on opening and put together again on saving. The calling form passes Lp, Nazwa and Pole in and reads the same three properties back, so the safest design leaves the text itself alone and only comments on it. I also decided against refusing to save an unfinished constant or formula. The code that consumes these texts has the final word on what is valid, and the dialog should not start rejecting a layout that is accepted today.

So I add a label in a fourth row of the panel, with the caption "Rodzaj źródła", and a small static method that turns the text into a description. It checks for "#" first, then for "expr|", and treats everything else as a field name. Both prefixes become named constants next to the box they belong to. The comparison is ordinal, because these are fixed markers and culture rules have no business here. That means "EXPR|s|abc" is described as a field name. Whether the consumer of the layout is equally strict about case still has to be checked; if it is not, the comparison here should be relaxed to match.

Some values make the difference concrete. With "#27" the dialog today shows the text and nothing more; with the label it adds "Stała". With "expr|s|" today looks no different from a complete entry, while the new line reads "Formuła niepełna: expr|s|...". The text splits into "expr", "s" and an empty third part, and the empty part is what marks it as unfinished. The mistyped "expr;s;abc" gives "Nazwa pola", which is exactly the surprise the user needs to see.

The split is limited to three parts on purpose. A formula body may itself contain a bar, and "expr|s|a|b" must yield the body "a|b" and count as complete. At the other end, "expr|" gives only two parts, so the length has to be tested before the third part is read. A lone "#" is described as a constant without a value. The word "expr" with no bar after it is still a field name, so while a formula is being typed the label moves from field name to unfinished formula to formula, which seems natural.

An empty box deserves its own answer, since that is when a user adding a column most needs help. There the label lists the three forms with their syntax. This case also has a trap: the label follows the TextChanged event of the box, and assigning an empty or null Pole to a box that is already empty raises no such event. The constructor therefore sets the description itself after filling the box. For a non-empty Pole the description is computed twice, which costs nothing worth avoiding.

The extra row needs room. The client area is 150 high and also holds the button strip, so I raise it to 175 and keep the width of 470. The label sizes itself and its texts are short, so the column should not grow beyond the box.

A test should pin down the description for an empty text, "#", "#27", "expr|", "expr|s|", "expr|s|a|b" and an ordinary name, and the same answer for a text with spaces around it. It should also open the dialog once with a null Pole and once with a formula, and check that the label is filled before anything is typed. Finally, saving "expr|s|" with a header given should still close with OK, because the description must never turn into a gate.

@@ -11,12 +11,17 @@
     /// <summary>
     /// One column of the factoring CSV layout: its position (Lp), header (Nazwa) and source (Pole: a field
     /// name, a "#27"-style constant or an "expr|s|..." formula). OK only with a header and a source given.
+    /// A line under the source names the form it is recognised as; that line never blocks saving.
     /// </summary>
     public class F_NalZob_Faktoring_Ust_Add : Form
     {
         private readonly NumericUpDown nudLp = new NumericUpDown { Name = "nudLp", Minimum = 1, Maximum = 999, Width = 80 };
         private readonly TextBox tbNazwa = new TextBox { Name = "tbNazwa", Width = 320, MaxLength = 100 };
         private readonly TextBox tbPole = new TextBox { Name = "tbPole", Width = 320, MaxLength = 500 };
+        private readonly Label lblPoleKind = new Label { Name = "lblPoleKind", AutoSize = true, Anchor = AnchorStyles.Left };
+        // The prefixes that tell a constant and a formula from a plain field name.
+        private const string ConstPrefix = "#";
+        private const string ExprPrefix = "expr|";
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "Zapisz", Width = 90 };
         private readonly Button btnExit = new Button { Name = "btnExit", Text = "Anuluj", Width = 90, DialogResult = DialogResult.Cancel };
         private readonly ErrorProvider errorProv = new ErrorProvider();
@@ -40,6 +45,8 @@
             nudLp.Value = Math.Max(1, (int)Lp);
             tbNazwa.Text = Nazwa;
             tbPole.Text = Pole;
+            // An empty Pole raises no TextChanged, so the first description is set here.
+            ShowPoleKind();
         }
 
         private void InitializeComponent()
@@ -51,6 +58,9 @@
             panel.Controls.Add(tbNazwa, 1, 1);
             panel.Controls.Add(new Label { Text = "Pole / wyrażenie", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             panel.Controls.Add(tbPole, 1, 2);
+            panel.Controls.Add(new Label { Text = "Rodzaj źródła", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+            panel.Controls.Add(lblPoleKind, 1, 3);
+            tbPole.TextChanged += tbPole_TextChanged;
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36 };
             buttons.Controls.Add(btnExit);
             buttons.Controls.Add(btnSave);
@@ -62,9 +72,41 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(470, 150);
+            ClientSize = new System.Drawing.Size(470, 175);
             AcceptButton = btnSave;
             CancelButton = btnExit;
+        }
+
+        private void tbPole_TextChanged(object sender, EventArgs e)
+        {
+            ShowPoleKind();
+        }
+
+        private void ShowPoleKind()
+        {
+            lblPoleKind.Text = DescribePole(tbPole.Text);
+        }
+
+        /// <summary>
+        /// Says which form the source has and whether a constant or a formula is unfinished. An empty
+        /// source gets a reminder of the three forms.
+        /// </summary>
+        private static string DescribePole(string text)
+        {
+            // Saving trims the text too, so surrounding spaces do not count.
+            string pole = text.Trim();
+            if (pole.Length == 0)
+                return "Nazwa pola, stała (#27) lub formuła (expr|s|...)";
+            if (pole.StartsWith(ConstPrefix, StringComparison.Ordinal))
+                return pole.Length > ConstPrefix.Length ? "Stała" : "Stała bez wartości";
+            if (pole.StartsWith(ExprPrefix, StringComparison.Ordinal))
+            {
+                // At most three parts, because the formula itself may contain further bars.
+                string[] parts = pole.Split(new[] { '|' }, 3);
+                bool complete = parts.Length == 3 && parts[1].Trim().Length > 0 && parts[2].Trim().Length > 0;
+                return complete ? "Formuła" : "Formuła niepełna: expr|s|...";
+            }
+            return "Nazwa pola";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
